A region keeps its name and its abbreviation as two separate columns, and nothing joins them into the label that people read in an address. Every screen that wants "г Москва" or "Московская обл" has to do it itself and know which part goes first.

Let a region give its full name. City and republic abbreviations go in front, except after an adjectival name such as "Удмуртская"; all others go last. If either part is missing, no stray space may appear. The same label should be available from loose name and abbreviation values, and by primary key without reading the whole row. Existing members keep behaving as they do.

The column list built in the static constructor shows the shape of the data: `aName` and `aSocr` stand side by side as independent columns, next to the codes and the status. `Socr` is a plain stored value whose setter just writes it into the object. So a region knows both halves of its readable name but never offers the whole, and any form or report that prints an address has to assemble it.

That assembly is less trivial than it looks, which is why I want it in this class. Russian usage places the abbreviation on different sides. With `Name` "Москва" and `Socr` "г", the present members give a caller two strings, and the obvious concatenation yields "Москва г", which nobody writes. With "Московская" and "обл" the same concatenation is right. Republics split further: "Респ Татарстан", but "Удмуртская Респ".

The rule I settle on is small. The abbreviation goes last by default, which suits "обл", "край" and "АО". Two abbreviations, "г" and "Респ", go first, unless the name ends in "ая", because then the name is an adjective that needs its noun after it. Under the new code "Москва" with "г" gives "г Москва", "Татарстан" with "Респ" gives "Респ Татарстан", and "Удмуртская" with "Респ" gives "Удмуртская Респ".

I considered one bare property that always appends, and rejected it because it would fix the wrong order in one place for everybody. I also considered a stored column holding the finished label. That would change the table, and the label would go stale whenever the name or the abbreviation was edited. Computing it on read avoids both problems, and `_AllAttributes` stays as it is, so a full fetch still asks for the same columns.

The rule itself lives in a static method, `ComposeFullName`, and the `FullName` property passes it the object's own `Name` and `Socr`. The split earns its place because code that runs a query over regions may hold only the two text values and no `Region` object. It can then get the same label without constructing an object merely to format it. The property is read-only, since splitting an edited label back into two columns would be guesswork.

The second need is a label for a record that holds only a region key. `Fetch` already accepts an `AttributesCollection`, so a narrow read is possible today, but the class offers only the set that lists every column. I add a second set with the key, the name and the abbreviation, built in the same static constructor, and a `FetchFullName` method that uses it. I include `aID` so that an object read with this set should still carry its identifier; the label does not depend on it.

Keeping that set next to the members that use it matters for correctness. If the label ever takes in another column, the narrow set has to grow with it, otherwise the fetched label would differ from the one on a fully loaded object. The comment above the static constructor speaks of a single set that lists every column, which stops being true, so I reword it to cover both sets and to say what the narrow one is for.

Edge cases are mostly about absent text. Reading an unset name or abbreviation probably gives null, so the method returns null for a null name and the bare name when the abbreviation is null or blank. Both parts are trimmed, so padded values leave no double spaces. The comparison ignores case and a trailing dot, so "г." also goes first, yet the abbreviation is printed as stored: "г. Москва". A blank name gives an empty label, not a lone abbreviation.

A missing record needs care too. The program already relies on the one-argument `Fetch` returning null for a deleted region, and the narrow overload probably does the same, so `FetchFullName` checks the result and returns null when there is no object. One thing I deliberately leave alone is a name that already spells out its type. Calling code does store "Московская область" as a name; without an abbreviation it comes back untouched, but paired with "обл" it would become "Московская область обл". Guessing at such overlaps from text prefixes would add errors of its own, so the parameter comment says the name is expected without the abbreviation.

Tests should pin the order for "Москва"/"г", "Московская"/"обл", "Татарстан"/"Респ" and "Удмуртская"/"Респ", then the dotted form and a different letter case. They should also cover a null name, a null abbreviation and a blank one. A database test should save a region, compare `FetchFullName` for its key with `FullName` on the fully loaded object, and expect null once the record is deleted. Nothing here alters an existing member, so current callers should need no adjustment.

@@ -96,6 +96,13 @@
 			}
 		}
 		/// <summary>
+		/// Полное имя: имя вместе с сокращением, например "г Москва" или "Московская обл"
+		/// </summary>
+		public string FullName
+		{
+			get { return ComposeFullName(Name, Socr); }
+		}
+		/// <summary>
 		/// Код
 		/// </summary>
 		public string Code
@@ -173,11 +180,18 @@
 		public const string aStatus = "Status";
 
 		/// <summary>
-		/// The attribute set is built once, when the type is first used, and lists every column, so
-		/// a full fetch reads the whole row.
+		/// Сокращения, которые пишутся перед именем региона
+		/// </summary>
+		private static readonly string[] _LeadingSocrs = new string[] {"г", "Респ"};
+
+		/// <summary>
+		/// The attribute sets are built once, when the type is first used. _AllAttributes lists
+		/// every column, so a full fetch reads the whole row; _FullNameAttributes lists only the
+		/// key and the columns that make up the full name.
 		/// </summary>
 		static Region()
 		{
+			_FullNameAttributes = AttributesCollection.Create(new string[] {aID, aName, aSocr});
 			_AllAttributes = AttributesCollection.Create(new string[] {aID, aName, 
 			                                                  aSocr, aCode, aGNINMB, aOCATD, aStatus});
 		}
@@ -189,6 +203,10 @@
 		{
 			get { return _AllAttributes; }
 		}
+		/// <summary>
+		/// Поля, необходимые для полного имени региона
+		/// </summary>
+		public static AttributesCollection _FullNameAttributes;
 		#endregion
 		#region Программный интерфейс статические
 		/// <summary>
@@ -206,6 +224,30 @@
 		{
 			Region obj = new Region();
 			return obj;
+		}
+		/// <summary>
+		/// Составляет полное имя региона из имени и сокращения
+		/// </summary>
+		/// <param name="name">Имя региона без сокращения</param>
+		/// <param name="socr">Сокращение</param>
+		/// <returns>Полное имя или null, если имя не задано</returns>
+		public static string ComposeFullName(string name, string socr)
+		{
+			if(name == null) return null;
+			name = name.Trim();
+			if(socr == null) return name;
+			socr = socr.Trim();
+			if(name.Length == 0 || socr.Length == 0) return name;
+			// An adjectival name ("Удмуртская") always takes the abbreviation after it.
+			if(!name.EndsWith("ая", StringComparison.Ordinal))
+			{
+				foreach(string leading in _LeadingSocrs)
+				{
+					if(string.Equals(leading, socr.TrimEnd('.'), StringComparison.OrdinalIgnoreCase)) 
+						return socr + " " + name;
+				}
+			}
+			return name + " " + socr;
 		}
 		/// <summary>
 		/// Загружает экземпляр объекта из базы данных по первичному ключу
@@ -226,6 +268,17 @@
 		{
 			return (Region)BaseObject.Fetch(typeof(Region), primaryKey, returnAttributes);
 		}
+		/// <summary>
+		/// Загружает полное имя региона по первичному ключу, не читая остальные поля
+		/// </summary>
+		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <returns>Полное имя или null, если регион не найден</returns>
+		public static string FetchFullName(object primaryKey)
+		{
+			Region obj = Fetch(primaryKey, _FullNameAttributes);
+			if(obj == null) return null;
+			return obj.FullName;
+		}
 
 		#endregion
 	}
